The favourites tests cover only the simplest form of each case. The partly favourite selection always has its favourite in first place. The missing-file case stores one favourite and nothing else, and does not check that it was still saved. No nickname or file name holds a character that XML has to escape. Faults in any of these would lose or garble a user's favourites while the tests still pass. We want these cases covered: a favourite anywhere in the selection, favourites stored around one whose file is gone, and names with reserved characters. No existing check may become weaker.

The selection test starts with two files, A.prg and B.prg, toggles selection[0] on, and presses favourite twice. The expected rule is that a mixed selection becomes wholly favourite on the first press and wholly not favourite on the second. The favourite is always the first item, though, so the test only looks at one arrangement of a rule that is meant to hold for all of them.

That matters for a concrete kind of mistake. Suppose the view model judged the selection by its last item alone. Under the present lines the last item is B, which is not a favourite, so the first press adds and the count is 2. On the second press B is a favourite, so everything goes and the list is empty. The test passes with a wrong rule. With three files and the favourite at index 2, the same mistake removes on the first press, and the comparison with the three expected paths fails.

So I turn that test into a theory over the position, with 0, 1 and 2 as data and a third file, C.prg. Position 0 keeps today's arrangement, where a rule that looks only at the first item gets caught. Position 1 puts the favourite between two items that are not, which catches a rule that looks only at the middle one. Separate tests per position would repeat the same body three times, and the position is the only thing that varies.

The check after the first press is a bare count of 2. A count cannot tell whether the right files are stored; one path saved twice would satisfy it. I compare the loaded UID values with the list of paths instead, which still fixes the number, since sequences of different length are not equal. I sort the loaded values ordinally first, because the order in which Load returns favourites is not something this test should pin down. The expected paths share a folder and differ only in A, B and C, so they are already in that order.

The missing-file test has the opposite weakness: it expects an empty result from a list that held one entry. A Load that gives up on the whole list at the first failed lookup returns empty too, and so does a toggle that never saved anything. The comment there says the favourite is still stored, but nothing checks it. I add a check that the path is in Favorites.xml after the routine file is deleted and before Load runs, so the empty result can only come from loading.

The empty case stays, and next to it I want one with neighbours: First.prg, Gone.prg and Last.prg all made favourites, then the middle file deleted. The right answer is the first and last paths. A loader that stops at the gap gives only First.prg, and one that abandons the list gives nothing, and both fail. Putting the gap in the middle covers entries on both sides with a single arrangement. I don't say what happens to the stored entry after Load has skipped it, or whether it returns when the file does, because that is a separate decision.

The third gap is the text itself. Favourites go to an XML file, and both the path and the nickname are free text as far as the user is concerned. I use a file called Bracket & 'lid'.prg with the nickname <Left> & "right". Angle brackets and double quotes are not allowed in Windows file names, so they belong in the nickname only, while the ampersand and apostrophe are fine in a path. That keeps the test usable on any platform.

For that case I check what Load returns, not the raw file. In well-formed XML the ampersand in the path is written as an entity, so a search for the literal path would fail even when saving is correct. Reading back through a new container asks the question that matters: whether the UID is the same path and the Name the same nickname. I also toggle the node off again, since a path that came back altered could leave an entry that no longer matches its routine. The writer probably goes through a normal XML serializer, in which case this passes as it stands.

All of these tests need a real file in the temporary folder and its path, so a small private helper that writes the file and returns the path keeps them short. It returns the path and not a node, because the checks compare against UID and deletion needs the path as well.

The introductory comment says only that a favourite with a deleted file is dropped on load. I extend it to say that the others come back and that escaped characters are checked through Load, so nobody later replaces that with a raw text search. Only test code is involved, and if one of the new cases fails, the fault is in the favourites code and should be fixed there.

@@ -3,7 +3,8 @@
  * are written to Favorites/Favorites.xml under that path, and Load on a freshly built container
  * reads them back, which is how each check sees what was saved. Routine files are real files in
  * the same folder, looked up through RoutineService, so a favourite whose file is deleted is
- * dropped on load.
+ * dropped on load, while the others come back. Nicknames and paths with characters that XML
+ * escapes are checked through Load, not in the raw text of the file.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
 
         private FavoritesContainer NewFavorites() => new FavoritesContainer(new Cannoli.v5_0.Messaging.Mediator(), _container, new TestTelemetry());
 
+        // Writes a routine file into this test's folder and returns its path.
+        private string NewRoutineFile(string name)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, "routine");
+            return path;
+        }
+
         [Fact]
         public async Task A_favourite_is_kept_in_Favorites_xml_under_its_nickname_and_toggled_off_again()
         {
@@ -67,21 +76,41 @@
         }
 
         [Fact]
-        public async Task Pressing_favourite_twice_on_a_partly_favourite_selection_adds_then_removes_them_all()
+        public async Task A_nickname_and_path_with_characters_that_xml_escapes_are_read_back_unchanged()
         {
-            var nodes = new[] { "A.prg", "B.prg" }.Select(n => Path.Combine(_folder, n)).ToList();
-            nodes.ForEach(p => File.WriteAllText(p, "routine"));
+            // Angle brackets and double quotes are not allowed in Windows file names, so only the
+            // nickname holds them.
+            var path = NewRoutineFile("Bracket & 'lid'.prg");
+            var routine = new RoutineNode(path, _routines);
+            var favorites = NewFavorites();
+            Assert.True(await favorites.ToggleFavorite(routine, "<Left> & \"right\""));
+
+            var favorite = Assert.Single(NewFavorites().Load());
+            Assert.Equal(path, favorite.UID);
+            Assert.Equal("<Left> & \"right\"", favorite.Name);
+
+            Assert.False(await favorites.ToggleFavorite(routine));
+            Assert.Empty(NewFavorites().Load());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Pressing_favourite_twice_on_a_partly_favourite_selection_adds_then_removes_them_all(int favoriteIndex)
+        {
+            var nodes = new[] { "A.prg", "B.prg", "C.prg" }.Select(n => NewRoutineFile(n)).ToList();
             var selection = nodes.Select(p => (Honeycomb.Sdk.v1_0.Adapter.Service.Nodes.INode)new RoutineNode(p, _routines)).ToList();
             var favorites = NewFavorites();
-            Assert.True(await favorites.ToggleFavorite(selection[0]));
+            Assert.True(await favorites.ToggleFavorite(selection[favoriteIndex]));
             var details = new Adapter.Service.Favorites.Views.FavoritesDetailsScopeView.FavoritesDetailsScopeViewModel(_container, favorites, null);
-            // The selection holds A, already a favourite, and B, not yet one.
+            // One item of the selection is already a favourite; the other two are not yet.
             details.SetSelectedItems(selection);
 
             // With a mixed selection the first press makes every item a favourite; the second,
             // with all of them favourites, removes them all.
             await details.OnFavoriteChangedCommandAsync();
-            Assert.Equal(2, NewFavorites().Load().Count);
+            Assert.Equal(nodes, NewFavorites().Load().Select(f => f.UID).OrderBy(uid => uid, StringComparer.Ordinal));
             await details.OnFavoriteChangedCommandAsync();
             Assert.Empty(NewFavorites().Load());
         }
@@ -97,7 +126,24 @@
 
             // The favourite is still stored, but Load leaves it out because the lookup by its path
             // now gives null.
+            Assert.Contains(path, File.ReadAllText(Path.Combine(_folder, "Favorites", "Favorites.xml")));
             Assert.Empty(NewFavorites().Load());
+        }
+
+        [Fact]
+        public async Task Favourites_on_either_side_of_one_whose_file_is_gone_are_still_loaded()
+        {
+            var paths = new[] { "First.prg", "Gone.prg", "Last.prg" }.Select(n => NewRoutineFile(n)).ToList();
+            var favorites = NewFavorites();
+            foreach (var path in paths)
+            {
+                Assert.True(await favorites.ToggleFavorite(new RoutineNode(path, _routines)));
+            }
+
+            File.Delete(paths[1]);
+
+            // Load has to skip the missing one, not stop at it.
+            Assert.Equal(new[] { paths[0], paths[2] }, NewFavorites().Load().Select(f => f.UID).OrderBy(uid => uid, StringComparer.Ordinal));
         }
     }
 }
